In the error list, the warning icon and its text only line up properly when the system scale is 100%. At larger scales the icon is positioned as if it had not grown, so it can sit off-centre in its row or leave an uneven gap before the text. Even at 100% the text starts exactly where the icon's space ends. Make icon, spacing and text follow the system scale together, centred vertically and kept inside their row, with a small gap after the icon and before the right edge. Row height, font, colours and wording stay the same.

The drawing code mixes two ideas of how large the warning icon is. The horizontal layout multiplies the image width by the system scale factor and reserves that much room for the icon. The vertical layout subtracts the raw image height from the row height. The icon itself is then painted with DrawImageUnscaled, which takes neither number into account.

That last call is the real cause. Despite its name, DrawImageUnscaled paints an image at its physical size, so the pixels it covers depend on the resolution stored in the image and on the resolution of the drawing surface. Neither has to agree with systemScaleFactor, and nothing passed to the call says how big the result should be. Whatever size comes out, at least one of the two offsets is wrong for it once the scale is above 1.

A 16-pixel icon at scale 1.5 shows this. The row is 27 pixels high, so the top offset is (27 − 16) / 2, which is 5. If the icon comes out at 24 pixels, it runs from 5 to 29 and crosses the bottom of its row by 2 pixels. If it comes out at 16 pixels, it is centred, but it covers only 16 of the 24 pixels reserved across, so an 8-pixel hole appears before the text. I cannot pick an offset that suits both outcomes, so the size has to be settled first.

The spacing has a smaller flaw that shows at every scale. The icon starts 2 pixels from the left edge, while the text starts at the scaled icon width plus the same 2 pixels. At scale 1.0 a 16-pixel icon therefore ends at 18 and the text rectangle begins at 18. The padding is spent on the left of the icon and none is left between icon and text. The padding is also a fixed 2 pixels, so it looks thinner as everything around it grows.

The remedy is to work out one rectangle for the icon and derive everything else from it. The icon width, icon height and padding all go through the same conversion that already gives the row height, and the image is painted into that explicit rectangle with DrawImage. The text then starts at the right edge of that rectangle plus the padding. With a single source for the geometry, the parts cannot drift apart again.

With the same 16-pixel icon at 1.5, the padding becomes 3 and the icon becomes 24 by 24. Its top is (27 − 24) / 2, which is 1, so it occupies 1 to 25 inside a 27-pixel row. Across, it runs from 3 to 27 and the text starts at 30. At scale 1.0 the icon keeps its place at 2 across and 1 down, and the text moves from 18 to 20. That shift is visible to users on an ordinary display, but it is just the missing gap.

A simpler route would be to keep DrawImageUnscaled and only use the scaled height in the vertical offset. That fixes the case where the physical size happens to equal the scaled size and breaks the other one, so the result would still hang on the image's stored resolution. Dropping the scaling altogether and always painting 16 pixels would be consistent too, but the icon would look tiny beside text set in points on a dense display. Scaling the icon fits the row height, which already grows.

The text rectangle needs attention as well. Today the code measures the string and moves the rectangle down by half of the spare height, yet leaves the rectangle as tall as the whole row. Text 20 pixels high in a 27-pixel row gives a rectangle from 3 to 30, which reaches 3 pixels into the next row. A text taller than the row gets a negative shift and starts above it. Setting LineAlignment to Center and handing over the exact height of the row lets the format do the centring, and the measuring step is no longer needed. The position of ordinary one-line text may differ by a pixel through rounding, and no more than that.

On the right, the rectangle now stops one padding short of the row edge, so a trimmed text does not end flush against it. In a 300-pixel row at scale 1.0 the text gets 278 pixels where it has 282 now, so a text that only just fits may gain an ellipsis. The format already asks for EllipsisCharacter trimming with NoWrap, and both stay as they are.

Two extremes deserve care. If the row is lower than the scaled icon, which probably can happen where the row height is not set through ResizeControls, the icon shrinks in proportion to the row height: a 24-pixel icon in a 20-pixel row becomes 20 by 20. If the control is very narrow, the space for text can fall to zero or below, and GDI+ treats a width of zero as no limit at all. I therefore keep the text width at one pixel or more, so the text does not suddenly spill across the border.

Callers need no change. The option pages and the wizard page call ResizeControls before they load their errors, and the height it sets is still 18 times the scale, cut to a whole number: 18 at 1.0, 22 at 1.25 and 27 at 1.5. I move the 18 and the 2 into named constants because they describe the same row and belong side by side.

A test should pin down the geometry rather than pixels of rendered text. Useful cases are scales 1.0, 1.25 and 1.5 with a 16-pixel image, checking that the icon lies wholly inside the row, that the spare space above and below differs by at most one pixel, and that the text starts one scaled padding after the icon. A row lower than the icon and a control narrower than the icon cover the two extremes. A look at real rows on a scaled display is still worthwhile, since smoothness of the enlarged image is a matter for the eye.

@@ -32,13 +32,17 @@
     
     private GridErrorList ErrorList;
 
+    // Row layout in pixels at a scale of 1.0; ScaleToSystem converts it to the current scale.
+    private const int BaseRowHeight = 18;
+    private const int BaseRowPadding = 2;
+
     #region Master methods
 
     public void ResizeControls()
     {
       ItemDrawMode = Elegant.Ui.ListBoxItemDrawMode.UserDefined;
       // Row height follows the system scale factor: at 1.5 it is (int)(18 × 1.5) = 27 pixels.
-      UserDefinedFixedHeight = (int)(18f * SizingAndSpacing.systemScaleFactor);
+      UserDefinedFixedHeight = ScaleToSystem(BaseRowHeight);
     }
 
     #endregion
@@ -112,6 +116,48 @@
     {
       this.ClearSelection();
     }
+
+    /// <summary>
+    /// Converts a length given at a scale of 1.0 to the system scale, cutting off the fraction.
+    /// </summary>
+    private int ScaleToSystem(int length)
+    {
+      return (int)(length * SizingAndSpacing.systemScaleFactor);
+    }
+
+    /// <summary>
+    /// Rectangle of the icon within a row: scaled with the system and centered vertically.
+    /// </summary>
+    private Rectangle GetIconBounds(Rectangle rowBounds, int imageWidth, int imageHeight)
+    {
+      int width = ScaleToSystem(imageWidth);
+      int height = ScaleToSystem(imageHeight);
+      // A row lower than the scaled icon shrinks the icon in proportion, so it never leaves the row.
+      if (height > rowBounds.Height)
+      {
+        width = width * rowBounds.Height / height;
+        height = rowBounds.Height;
+      }
+      return new Rectangle(
+        rowBounds.Left + ScaleToSystem(BaseRowPadding),
+        rowBounds.Top + (rowBounds.Height - height) / 2,
+        width,
+        height
+        );
+    }
+
+    /// <summary>
+    /// Rectangle of the text within a row: full row height, with padding after the icon and
+    /// before the right edge.
+    /// </summary>
+    private Rectangle GetTextBounds(Rectangle rowBounds, Rectangle iconBounds)
+    {
+      int padding = ScaleToSystem(BaseRowPadding);
+      int textLeft = iconBounds.Right + padding;
+      // DrawString takes a width of 0 as "no limit", so at least one pixel is kept.
+      int textWidth = Math.Max(1, rowBounds.Right - padding - textLeft);
+      return new Rectangle(textLeft, rowBounds.Top, textWidth, rowBounds.Height);
+    }
     
     /// <summary>
     /// Программная отрисовка элементов списка ошибок
@@ -128,22 +174,19 @@
       using (StringFormat format = new StringFormat()
       {
         Alignment = System.Drawing.StringAlignment.Near,
-        LineAlignment = StringAlignment.Near,
+        LineAlignment = StringAlignment.Center,
         Trimming = StringTrimming.EllipsisCharacter,
         FormatFlags = StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap
       })
       using (Font f = new System.Drawing.Font("Segoe UI", 9))
       {
-        int padding = 2;
-        int iconWidth = (int)(Properties.Resources.Sign_Warning.Width * SizingAndSpacing.systemScaleFactor);
+        Rectangle iconBounds = GetIconBounds(
+          e.DrawingBounds, Properties.Resources.Sign_Warning.Width, Properties.Resources.Sign_Warning.Height);
         e.DrawItemStandardBackground();
         using (SolidBrush ErrorBrush = new SolidBrush(Color.Red))
         {
-          // Centers the icon vertically using its unscaled height: a 27-pixel row and a 16-pixel
-          // image give (27 − 16) / 2 = 5.
-          int yOffset = (e.DrawingBounds.Height - Properties.Resources.Sign_Warning.Height) / 2;
-
-          e.Graphics.DrawImageUnscaled(Properties.Resources.Sign_Warning, e.DrawingBounds.Left + padding, e.DrawingBounds.Top + yOffset);
+          // An explicit target rectangle keeps the icon size independent of the image resolution.
+          e.Graphics.DrawImage(Properties.Resources.Sign_Warning, iconBounds);
 
           GridError error = e.Item as GridError;
           string itemText = "???";
@@ -162,19 +205,8 @@
             }
           }
           
-          // Only the measured height is used here, to center the text vertically in the row.
-          SizeF descriptionSize = e.Graphics.MeasureString(itemText, f, 100, format);
-          
-          // Text starts after the scaled icon width plus padding: a 16-pixel icon at scale 1.5
-          // gives 24 + 2 = 26 pixels from the left edge.
-          int descriptionOffset = iconWidth + padding;
-          
-          Rectangle textItemRectangle = new System.Drawing.Rectangle(
-            e.DrawingBounds.Left + descriptionOffset,
-            (int)(e.DrawingBounds.Top + (e.DrawingBounds.Height - descriptionSize.Height) / 2),
-            e.DrawingBounds.Width - descriptionOffset,
-            e.DrawingBounds.Height
-            );
+          // The format centers the text vertically within the full height of the row.
+          Rectangle textItemRectangle = GetTextBounds(e.DrawingBounds, iconBounds);
 
           e.Graphics.DrawString(itemText, f, ErrorBrush, textItemRectangle, format);
         }
